When the same TimeEventOwner object appears in both the create and the update list, or twice in one list, a single run hands it to Save more than once, and Output repeats it. An id repeated in the delete list is likewise passed on repeatedly.

Each object and each delete id should reach Save once per run. An object in both lists counts as a creation and is reported only as created. If that leaves no updates, the updated list should be empty, not null. Separate objects must still all be saved, even if they compare as equal.

ExecuteInternal builds one EntityList from the three input lists and hands it to the repository in a single Save call. Each step is a plain AddRange, so whatever repetition the caller has in the input goes straight through. The comment above the update step already admits it: an entity passed in both lists lands in the collection twice. RemovedIds is filled in the same way from EntitiesToDelete, so a repeated id is repeated there too.

What Save does with a repeated entity depends on the repository and would have to be checked there. For a new entity the plausible outcomes are a double insert or an insert followed by a needless update, and neither is something a caller asks for by accident. The overlap itself is easy to produce: a screen that collects new objects and changed objects separately will put an object in both lists when a user adds it and then edits it before saving. This transaction is the place where the lists meet, so it is the natural place to resolve the overlap.

Output has the same flaw. It is copied from the input lists after Save, so an object present in both is reported as created and as updated. If I cleaned up only the collection given to Save, Output would still contradict what was sent. I therefore want the lists that feed Save to be the same ones that Output exposes.

Take EntitiesToCreate holding A and B, EntitiesToUpdate holding B and C, and EntitiesToDelete holding 7 and 7. Under the present lines the EntityList receives A, B, B, C and RemovedIds receives 7, 7, while Output reports A and B as created and B and C as updated. Under the new lines the EntityList receives A, B, C and RemovedIds receives a single 7. Output then reports A and B as created and only C as updated.

The creation has to win over the update. An object that the caller lists for creation is presumably not stored yet, so treating it as an update alone would misdescribe it. Since both lists carry the same instance, its latest property values are saved either way and no change is lost. Processing creates first with one shared set of seen entities gives this priority without a special rule, and it keeps the present order of creates before updates.

The main trap is how to decide that two entries are the same. A HashSet with the default comparer would use whatever Equals the entity type has. If that equality is based on the id, two brand-new entities that both still have an unassigned id would probably look equal, and one of them would silently vanish. That would be far worse than the duplicate. So I compare by instance, with ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash, which needs System.Runtime.CompilerServices. For the delete ids the default comparison of long is exactly right.

I considered throwing when the lists overlap. That would turn calls that may succeed today into failures, and the intention behind an overlap is clear enough to honour. I also considered a nested loop with ReferenceEquals, which avoids the comparer class but compares every pair of entries in large batches. A small generic helper that returns the entries not seen before serves all three lists, and the comparer stays private to the class because nothing else needs it.

One edge deserves care: with A in both lists and nothing else, the filtered update list is empty. Today UpdatedEntities is non-null whenever EntitiesToUpdate has entries, and a caller that passed updates may enumerate it without a check. I keep that rule, so in this case CreatedEntities holds A and UpdatedEntities is an empty list. When an input list is null or has no items, the local stays null and so does the matching output property. The output lists also remain new CustomList objects, separate from the input lists, which the helper only reads.

Some neighbouring situations I leave alone on purpose. Two different instances that describe the same stored row are both still saved, because choosing between their values is the caller's decision. An entity listed for update whose id is also listed for deletion is a contradictory request, and it still goes to Save as it does now. The comments that say Output is filled from Input, and that an overlapping entity lands twice, have to be reworded since they would no longer be true.

A test should pin down the mixed example above, checking both what Save receives and what Output reports. It should also cover the same object twice within EntitiesToCreate, the case where UpdatedEntities ends up empty but not null, and two separate new objects that compare as equal, which must both be saved. A run without any repetition should give the same entities in the same order as before.

@@ -1,13 +1,14 @@
 /*
  * Saves TimeEventOwner additions, changes and removals through one repository call and reports the
  * added and changed entities. The abstract base keeps Input and Output, and its ExecuteInternal
- * gathers the three input lists into a single EntityList before Save, then fills Output from
- * Input. CreditQueueManagement posts a credit event keyed on Name. The concrete subclass only
+ * gathers the three input lists into a single EntityList before Save, then fills Output with the
+ * entities saved. CreditQueueManagement posts a credit event keyed on Name. The concrete subclass only
  * declares constructors, one of which copies a parent transaction's context. Input must be present
  * before the run, and Output is null until ExecuteInternal assigns it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Fenlalio.CommonLibrary;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -50,46 +51,75 @@
         /// <summary>
         /// Input is read without a null check, so it must be assigned beforehand. A list that is
         /// null or has no items is skipped. Example: 0 creates, 4 updates and 1 delete id produce
-        /// an EntityList of 4 entities carrying 1 removed id.
+        /// an EntityList of 4 entities carrying 1 removed id. A repeated object or delete id is
+        /// used once, and an object in both entity lists counts as a create.
         /// </summary>
         protected override void ExecuteInternal()
         {
             EntityList<TimeEventOwner> entitiesToBeSaved = new EntityList<TimeEventOwner>();
+            HashSet<TimeEventOwner> seenEntities = new HashSet<TimeEventOwner>(new SameInstanceComparer());
+            CustomList<TimeEventOwner> createdEntities = null;
+            CustomList<TimeEventOwner> updatedEntities = null;
 
             if (Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0)
             {
- 	            entitiesToBeSaved.AddRange(Input.EntitiesToCreate);
+                createdEntities = TakeUnseen(Input.EntitiesToCreate, seenEntities);
+                entitiesToBeSaved.AddRange(createdEntities);
             }
 
             if(Input.EntitiesToUpdate != null && Input.EntitiesToUpdate.Count > 0)
             {
-                // Updates are added after creates in one collection; an entity passed in both
-                // lists lands in it twice.
-                entitiesToBeSaved.AddRange(Input.EntitiesToUpdate);
+                // Updates are added after creates in one collection; an entity already taken as
+                // a create is left out here.
+                updatedEntities = TakeUnseen(Input.EntitiesToUpdate, seenEntities);
+                entitiesToBeSaved.AddRange(updatedEntities);
             }
             
             if(Input.EntitiesToDelete != null && Input.EntitiesToDelete.Count > 0)
             {
                 // Removal requests pass as ids in RemovedIds alongside the entities, so Save
                 // receives every change at once.
-                entitiesToBeSaved.RemovedIds.AddRange(Input.EntitiesToDelete);
+                entitiesToBeSaved.RemovedIds.AddRange(TakeUnseen(Input.EntitiesToDelete, new HashSet<long>()));
             }
 
             TimeEventOwnerGenerated.Repository.Save(entitiesToBeSaved);
 
             // Output is assigned only after Save returns, so if Save throws, this run sets no
             // Output. Removed ids are never reported, and each output list exists only when its
-            // input list had entries; otherwise it is null.
+            // input list had entries; otherwise it is null. UpdatedEntities is empty when every
+            // update was already taken as a create.
             Output = new CUDTimeEventOwnerBusinessTransactionOuput();
-            if (Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0)
-            {
-  	            Output.CreatedEntities = new CustomList<TimeEventOwner>();
-	            Output.CreatedEntities.AddRange(Input.EntitiesToCreate);
-            }
-            if (Input.EntitiesToUpdate != null && Input.EntitiesToUpdate.Count > 0)
-            {
-  	            Output.UpdatedEntities = new CustomList<TimeEventOwner>();
-	            Output.UpdatedEntities.AddRange(Input.EntitiesToUpdate);
+            Output.CreatedEntities = createdEntities;
+            Output.UpdatedEntities = updatedEntities;
+        }
+
+        /// <summary>
+        /// Returns a new list with the items not yet in seen, in their order, and adds them to seen.
+        /// </summary>
+        private static CustomList<T> TakeUnseen<T>(CustomList<T> items, HashSet<T> seen)
+        {
+            CustomList<T> unseen = new CustomList<T>();
+            foreach (T item in items)
+            {
+                if (seen.Add(item))
+                {
+                    unseen.Add(item);
+                }
+            }
+            return unseen;
+        }
+
+        // Compares by instance, so separate new entities are kept even if Equals treats them as equal.
+        private sealed class SameInstanceComparer : IEqualityComparer<TimeEventOwner>
+        {
+            public bool Equals(TimeEventOwner x, TimeEventOwner y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TimeEventOwner entity)
+            {
+                return RuntimeHelpers.GetHashCode(entity);
             }
         }
 
